The rectangle drawer can clip the corners along its top edge, but the bottom corners always come out square. A plate cut at the bottom therefore cannot be drawn without flipping the coordinate system around the call. Please make it possible to clip the left, right or both bottom corners with the same length, width and corner choices, leaving top clipping exactly as it is.

The clipped outline exists for the top edge only. In the `Both` case of the present loop the bottom-left and bottom-right corners are single vertices at plus and minus the half-width and minus the half-height, and only the top corners go through a clip helper. Nothing in the arguments moves the cut downwards, and the class comment promises no more than clipped top corners. A caller who needs a cut at the bottom has to mirror the matrix or emit the vertices by hand.

I add a sibling method, `DrawWithCornerBottom`, taking the same length, width and `CornerClipType`. The alternative is an extra argument on `DrawWithCornerTop` that flips the sign of Y, but a method with "Top" in its name that draws a bottom cut would mislead, and it would mean touching a path that `Dxf.cs` already calls through `suu.DrawWithCornerTop(CornerClipLength, CornerClipWidth, CornerPosition)`. Keeping it separate leaves that outline alone. I also don't repeat a four-way switch: each bottom corner is either one vertex or two, so two independent conditions cover none, left, right and both.

Take a rectangle 100 wide and 60 high with a clip 10 long and 15 wide on both sides. The present `Both` case gives (-50, -30) and (50, -30) for the bottom, so it stays square. The new loop gives (-50, 30), (-50, -15), (-40, -30), (40, -30), (50, -15) and (50, 30). With `Left` only, the right pair collapses to the single vertex (50, -30). The vertex order matters here: going down the left side the side-edge point comes first, and coming back up the right side the bottom-edge point comes first. Swapping either pair would make the outline cross itself.

Some inputs deserve a thought. A clip length equal to half the width makes the two bottom-edge points meet, and a longer one makes them pass each other; I don't clamp this, because silently altering a given dimension on a connection drawing is worse than showing it. A zero length and width yields two coincident points, which still closes to the plain rectangle. `None`, like any value other than the three clip choices, draws the four plain corners. The placement is centred on the origin, in line with the class comment, which says that apart from `DrawRectangle` and `DrawVerticalLine` every method ignores `FDrawFromCorner`.

The class comment has to mention the bottom corners as well, otherwise it understates what is on offer. Any wrapper on the drawing interface is a separate step and still has to be decided. A test should record the vertices sent to the `IDxf` for each of the four choices, checking both coordinates and order, with unequal clip length and width so that an accidental swap of the two shows up. One more case with the corner flag set to true should confirm that the coordinates stay centred.

@@ -1,7 +1,8 @@
 /*
  * Draws an FxSide by FySide rectangle, either centred on the origin or hanging down and right from
- * it. Variants add vertical lines, dashed portions or clipped top corners. Most methods push and
- * pop the matrix or attributes around their own output, so their translations and line styles stay
+ * it. Variants add vertical lines, dashed portions, or clipped corners along the top or along the
+ * bottom. Most methods push and pop the matrix or attributes around their own output, so their
+ * translations and line styles stay
  * local. The split dashed outlines are built from DrawSideLeft and DrawSideRight, each drawing one
  * end wall with stubs of the top and bottom edges. Apart from DrawRectangle and DrawVerticalLine,
  * every method uses the centred placement regardless of FDrawFromCorner.
@@ -371,5 +372,38 @@
             }
             mDxf.End();
         }
+
+        /// <summary>
+        /// Counterpart of DrawWithCornerTop for the bottom corners, also centred on the origin. The
+        /// loop runs top-left, bottom-left, bottom-right, top-right. A clipped corner gives two
+        /// points: CornerClipWidth up its side edge and CornerClipLength in along the bottom edge.
+        /// </summary>
+        public void DrawWithCornerBottom(double CornerClipLength, double CornerClipWidth, CornerClipType CornerClipType)
+        {
+            double middleX = DrawWithCornerTop_MiddleX();
+            double middleY = DrawWithCornerTop_MiddleY();
+            mDxf.Begin(DxfDrawingValues.ElementLineLoop);
+            mDxf.Vertex(-middleX, middleY);
+            if (CornerClipType == CornerClipType.Left || CornerClipType == CornerClipType.Both)
+            {
+                mDxf.Vertex(-middleX, -middleY + CornerClipWidth);
+                mDxf.Vertex(-middleX + CornerClipLength, -middleY);
+            }
+            else
+            {
+                mDxf.Vertex(-middleX, -middleY);
+            }
+            if (CornerClipType == CornerClipType.Right || CornerClipType == CornerClipType.Both)
+            {
+                mDxf.Vertex(middleX - CornerClipLength, -middleY);
+                mDxf.Vertex(middleX, -middleY + CornerClipWidth);
+            }
+            else
+            {
+                mDxf.Vertex(middleX, -middleY);
+            }
+            mDxf.Vertex(middleX, middleY);
+            mDxf.End();
+        }
     }
 }
